A character's passive skills are loaded down to their single effects, but nothing here helps battle or status code use them. To find every effect of one type, a caller has to walk skills, sets and effects itself. To learn whether an effect's attribute condition covers an attribute, it has to pick characters out of the "1010…" text by hand. We want to ask a character, or one effect set, for its effects of a given type, and ask an effect whether the attribute at a zero-based position is flagged, with positions outside the text counting as not flagged. Loading and existing data must stay as they are.

The data is loaded in three layers: skills, an effect set per skill, and the effects in each set's DataList. Once Initialize has run, everything is in memory, but only as nested public lists. The class answers no question about its contents, so any code that applies a passive skill has to know the nesting. The likeliest question is "which effects of type N does this character have", because Type is the first thing that tells one effect from another.

The second gap is in ConditionAttribute. It is a plain string whose comment says it is a row of attributes such as "1010…", and that comment is the only place where the format is explained. A caller that wants to know whether the third attribute is covered must index the string, compare with the character '1' rather than the number 1, and remember to check the length first. That rule belongs to the effect, so I want it to live there once.

For the type lookup I put a GetEffects method on EffectSet and another of the same name on the component. The set filters its own DataList, and the component joins the results over Data. One method with nested loops on the component would also work, but then code that already holds a single set would have to repeat the filter. I leave Type as an int and take an int parameter: nothing in these lines says what the type numbers mean, and inventing an enum would be guessing.

Take a character with two skills, where the first set holds effects of types 1 and 3 and the second holds one effect of type 3. Today a caller loops over Data, then over EffectSetData.DataList, comparing Type each time, to reach the two matching effects. With the new lookup, GetEffects(3) on the component returns both, the first skill's effect ahead of the second's. GetEffects(1) returns one, and GetEffects(7) returns an empty list rather than null, so a caller can loop over the result without a check.

HasConditionAttribute counts from 0 at the left end. For "1010" it gives true at 0 and 2 and false at 1 and 3. At 4 or at -1, plain indexing of the string throws, while the new method answers false. An empty string therefore gives false for every position. I read that strictly as "no attribute flagged". Whether an effect with no flags should apply to everything is a battle rule that probably depends on ConditionType as well, so I do not fold it into this method or into GetEffects; the caller combines the two. If the game numbers its attributes from 1, the caller has to subtract one, which is why the comment states the base.

Each call to GetEffects builds a new list. That keeps callers from changing DataList by accident when they sort or trim the result, at the cost of a small allocation, so it suits a lookup at the start of a turn better than one on every frame. The Effect objects inside are the loaded ones, not copies. Keeping an index by type would avoid the repeated walk, but the lists are public and can be changed from outside, so the index could go stale; the lists are probably short anyway.

Nothing about loading changes. CharacterManager adds the component and calls Initialize with itself, and that call keeps its form and its effect. The lookups run no query. The header says Data stays empty until Initialize has run, so asking earlier gives an empty list, and I add a sentence there saying that the lookups read only loaded data. The comment on ConditionAttribute gets a pointer to the new method, so a reader who finds the raw string also finds the way to read it.

A test should pin the order across two skills, the empty result for an unknown type, and that clearing a returned list leaves DataList untouched. For the flags it should cover "1010" at 0, 1, 3, 4 and -1, plus the empty string at 0. The Effect constructor never leaves ConditionAttribute null when the column is null, since it stores an empty string instead, so the method can read its Length directly.

@@ -3,7 +3,8 @@
  * the skill rows for the character's passive skill ID, each Skill builds an EffectSet from its set
  * ID, and each EffectSet runs a join that turns every matching effect row into an Effect. All
  * lookups run synchronously through DBTransfer.dbManager, so one Initialize costs one query for
- * the skills plus one per skill row. Data stays empty until Initialize has run.
+ * the skills plus one per skill row. Data stays empty until Initialize has run. The GetEffects
+ * lookups read only what is already loaded and never query.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
 		foreach (Hashtable row in DBTransfer.dbManager.Select("SELECT * FROM m_character_passive_skill WHERE character_passive_skill_id = '" + id + "';")) {
 			Data.Add(new Skill(row));
 		}
+	}
+
+	/// <summary>
+	/// Collects the effects of one type over every loaded skill, in skill order. The list is empty
+	/// before Initialize and for a character without a matching effect.
+	/// </summary>
+	public List<Effect> GetEffects(int _type)
+	{
+		List<Effect> list = new List<Effect>();
+		foreach (Skill skill in Data) {
+			list.AddRange(skill.EffectSetData.GetEffects(_type));
+		}
+		return list;
 	}
 
 	/// <summary>パッシブスキル</summary>
@@ -70,6 +84,21 @@
 				DataList.Add(new Effect(row));
 			}
 		}
+
+		/// <summary>
+		/// The effects of this set whose Type equals _type, in DataList order. Every call returns a
+		/// new list, which is empty when nothing matches.
+		/// </summary>
+		public List<Effect> GetEffects(int _type)
+		{
+			List<Effect> list = new List<Effect>();
+			foreach (Effect effect in DataList) {
+				if (_type == effect.Type) {
+					list.Add(effect);
+				}
+			}
+			return list;
+		}
 	}
 
 	/// <summary>パッシブスキルの効果</summary>
@@ -78,7 +107,7 @@
 		public string Id;
 		public int Type;
 		public int ConditionType;
-		public string ConditionAttribute;	// 属性の並び "1010…"
+		public string ConditionAttribute;	// 属性の並び "1010…"（判定は HasConditionAttribute）
 		public int ConditionBadStatus;
 		public int ConditionReserve;
 		public int TargetType;
@@ -109,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// Reads one flag of ConditionAttribute, counted from 0 at the left. Only '1' is a set flag,
+		/// and an index outside the text reads as not set. Example: "1010" gives true for 0 and 2.
+		/// </summary>
+		public bool HasConditionAttribute(int _index)
+		{
+			if (_index < 0 || ConditionAttribute.Length <= _index) {
+				return false;
+			}
+			return '1' == ConditionAttribute[_index];
+		}
+
+		/// <summary>
 		/// Null and empty values both read as 0; anything else goes through int.Parse, so a
 		/// non-numeric string throws. Example: "15" gives 15.
 		/// </summary>
